When an assembly's debug symbols are in a pdb format the Mono runtime cannot use, the debugger sends a warning every time that assembly is loaded. A program that loads the same assembly into several app domains, or unloads and reloads domains, therefore shows the user the same warning again and again, which buries other notifications. Warn once for each build of an assembly while a debugged VM runs. A rebuilt assembly should warn again, and so should a fresh VM start. Both pdb warnings should behave this way, with their texts and existing exemptions unchanged.

Two places in the assembly load path tell the user that symbols cannot be used. One covers runtimes with a protocol below 2.16, where a pdb file sits beside the assembly without an mdb file. The other covers 2.16 and later, where the symbol reader turns out to hold a full pdb rather than a portable one. Both call Session.RaiseTargetNotificationSent directly as soon as their conditions hold, and neither condition asks whether the user has already been told.

That would be harmless if an assembly were loaded only once, but the design says otherwise. The unload handler removes the assembly from myProcessedAssemblies in its finally block, and the header comment states that a later load is processed again. That is right for modules and break events, which belong to the new load. It is wrong for advice about a file on disk, because nothing about the file has changed. An assembly loaded into two domains probably has the same effect, since each domain most likely has its own assembly mirror.

Take an assembly called Game.Core with a full pdb, on a runtime with protocol 2.16. It loads, unloads with its domain, and loads again from the same build. Under the present lines the second condition is true on both loads, so the user gets two identical warnings saying that Mono runtime doesn't support the full pdb format. Ten reloads after the first load give eleven warnings. With the new lines the first load records the build and sends the warning, and each later load finds the record and only writes a trace line.

The tempting shortcut is to keep the assembly in myProcessedAssemblies after an unload. I reject it, because that set decides whether the whole load is handled at all, and a reloaded assembly still needs its processing. The memory of warnings has a different lifetime from the memory of processed assemblies, so it gets its own set, myReportedSymbolWarnings. I also add a remark in the unload handler, so that nobody later clears the new set there for the sake of symmetry.

The next question is what identifies an assembly across loads. The mirror object is no good, because it belongs to one load. The location is better but still weak: a host that copies assemblies to a temporary folder before loading them gives each copy a new path, and a rebuild in place keeps the old one. The module version id describes the build itself, which is what the user cares about. I combine it with the simple assembly name, because the warning text names the assembly by that name.

So the key is ManifestModule.ModuleVersionId followed by a separator and assemblyName.Name. If Game.Core is rebuilt between two reloads, its module version id normally changes, the key is new, and the user is warned again if the new build still carries a full pdb. That is useful, since somebody who has just changed the build settings wants to know whether the change worked. Two assemblies with different simple names never share a key, even if their ids were somehow equal.

The record must be made only when a warning is really due. Suppose one copy of an assembly has a proper mdb beside it and a second copy of the same build has only a pdb. On an old runtime the first copy fails the File.Exists test for the missing mdb, so it never reaches the new code and leaves no record. The second copy then warns as it should. Recording every loaded assembly up front would have silenced that case.

The same care applies to the exemptions. Both conditions end with the same pair of checks, ShouldIgnoreFullPdbWarnings and IsExperimentalFullPdbSupportEnabled. I move that pair into the shared method RaiseFullPdbWarningOnce, ahead of the record, so an exempt assembly is neither warned about nor remembered. If the experimental support were on for one load and off for a later one, the later load would still get its first warning. The pair comes last in both conditions today and still runs after the others, in the same order, so the outcome for a first load does not change.

The two notifications are not quite identical: the texts differ, and the last constructor argument is false for the old runtime and true for the newer one. I do not want the shared method to take a bare boolean whose meaning would be unclear there, so each caller still builds its own NotificationEventArgs and passes it in. The object is sometimes built and then dropped, which costs nothing worth avoiding on such a rare path. One set serves both warnings, because the version test lets only one of them apply to a given runtime.

Thread safety comes from the lock that is already there. Both call sites run while assembly processing holds myProcessAssemblyLock for writing, so a plain HashSet of strings is enough, and the comments on the field and on the method state that requirement. A synchronized set would add a second form of protection for no gain. Testing and adding happen in a single Add call, whose false result means that the build is already recorded.

The set also needs a beginning. The wanted scope is one debugged VM, so HandleVmStartEvents empties it before Session.OnStarted runs. The processor is probably created once for each session, in which case the set is empty at that point anyway, but I would rather tie the rule to the VM start than to how the component happens to be created. Clearing takes the write lock because a load could in principle run on another thread. It has to come before anything that could lead to an assembly being processed, hence its place at the top, and the summary of that method now names it as the first step.

Failure handling keeps its present spirit. The key is recorded before the notification is sent, so if a subscriber throws, the exception goes to the existing catch block and the warning is not attempted again for that build. Recording afterwards would repeat a failing call on every reload. Reading ModuleVersionId for the old runtime warning happens a little earlier than the cache reset that follows it, and only for an assembly that is about to be warned about or already has been. I accept that.

Nothing changes for callers in terms of signatures. The runtime events manager calls HandleVmStartEvents and HandleAssemblyUnloadEvents just as before, and ShouldIgnoreFullPdbWarnings stays protected and virtual, so a subclass that widens the exemption is still consulted for both warnings. What a listener to target notifications does notice is that repeats for the same build stop arriving. The set grows by one short string for each warned build, which stays small even in a long session with many rebuilds.

A test should load an assembly that has a full pdb, unload it, load the same build again, and expect exactly one warning. A second case should change the module version id between the loads and expect two. A third should raise a VM start between two loads of the same build and again expect two. It is also worth checking that an exempt assembly such as nunit.framework yields none, and that the old runtime warning, with a protocol such as 2.15, follows the same rule as the newer one. Each case should also compare the message text, so that the wording stays fixed.

@@ -4,8 +4,9 @@
  * module info current. Assembly loads on every path go through ProcessLoadedAssemblyIfNeeded,
  * which shares a set of processed assemblies and a write lock with the unload handler so each
  * assembly is handled once until it is unloaded. After an unload the assembly leaves the set, so a
- * later load of it would be processed again. The event handlers log exceptions instead of
- * propagating them.
+ * later load of it would be processed again. Warnings about unusable pdb symbols are remembered
+ * separately and survive an unload, so each build of an assembly is warned about at most once
+ * after a VM start. The event handlers log exceptions instead of propagating them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     /// throw.
     /// </summary>
     private readonly ReaderWriterLockSlim myProcessAssemblyLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+    /// <summary>
+    /// Keys of the assembly builds whose pdb symbols the user has already been warned about. A key
+    /// describes the build and not the mirror, so it stays valid when the same assembly is loaded
+    /// into another domain or loaded again after an unload. The set has no protection of its own
+    /// and is only touched while myProcessAssemblyLock is held for writing.
+    /// </summary>
+    private readonly HashSet<string> myReportedSymbolWarnings = new HashSet<string>();
 
     [Injected]
     public SoftDebuggerSession Session { get; protected internal set; }
@@ -113,6 +121,8 @@
       {
         ourLogger.Trace("HandleAssemblyUnloadEvents Ended");
         // This runs on the early return as well, where removing an absent entry changes nothing.
+        // myReportedSymbolWarnings is left alone on purpose: a reload of the same build has to be
+        // processed again, but the user already knows about its symbols.
         myProcessedAssemblies.Remove(assembly);
       }
     }
@@ -156,14 +166,14 @@
           // Mono supports loading symbols in .pdb format, but the support was added fairly late.
           if (File.Exists(assembly.Location + ".mdb") == false
               && File.Exists(Path.ChangeExtension(assembly.Location, "pdb")) == true
-              && Session.VirtualMachine.Version.AtLeast(2, 16) == false
-              && ShouldIgnoreFullPdbWarnings(assemblyName) == false
-              && Session.IsExperimentalFullPdbSupportEnabled() == false)
+              && Session.VirtualMachine.Version.AtLeast(2, 16) == false)
           {
-            // This warning fires only when a .pdb but no .mdb sits beside the assembly, the
-            // runtime protocol is below 2.16 (for example 2.15), NUnit is not involved and the
-            // experimental full-pdb support is off.
-            Session.RaiseTargetNotificationSent(new NotificationEventArgs($"Debug symbols for assembly '{assemblyName.Name}' could not be loaded correctly. Old versions of Mono runtime don't support .pdb files", NotificationType.Warning, NotificationSubject.Other, false));
+            // This point is reached only when a .pdb but no .mdb sits beside the assembly and the
+            // runtime protocol is below 2.16 (for example 2.15). The exemptions and the check for
+            // an earlier warning are applied by the called method.
+            RaiseFullPdbWarningOnce(assembly, assemblyName, new NotificationEventArgs(
+              $"Debug symbols for assembly '{assemblyName.Name}' could not be loaded correctly. Old versions of Mono runtime don't support .pdb files",
+              NotificationType.Warning, NotificationSubject.Other, false));
           }
 
           ((RuntimeInvocation.SoftDebuggerMethodResolver)MethodResolver).ResetCache(assembly.Domain);
@@ -182,11 +192,9 @@
           if (Session.VirtualMachine.Version.AtLeast(2, 16) &&
               debuggerModuleInfo.Reader != null &&
               ManagedSymbolReaderUtil.IsPdb(debuggerModuleInfo.Reader) &&
-              ManagedSymbolReaderUtil.IsPortable(debuggerModuleInfo.Reader) == false &&
-              ShouldIgnoreFullPdbWarnings(assemblyName) == false &&
-              Session.IsExperimentalFullPdbSupportEnabled() == false)
+              ManagedSymbolReaderUtil.IsPortable(debuggerModuleInfo.Reader) == false)
           {
-            Session.RaiseTargetNotificationSent(new NotificationEventArgs(
+            RaiseFullPdbWarningOnce(assembly, assemblyName, new NotificationEventArgs(
               $"Debug symbols for assembly '{assemblyName.Name}' could not be loaded correctly. Mono runtime doesn't support the full pdb format.",
               NotificationType.Warning, NotificationSubject.Other, true));
           }
@@ -203,6 +211,32 @@
     }
 
     /// <summary>
+    /// Sends a warning about pdb symbols that the runtime cannot use, unless the assembly is
+    /// exempt, the experimental full-pdb support is on, or the same build was already warned about
+    /// since the last VM start. Must be called with myProcessAssemblyLock held for writing.
+    /// </summary>
+    private void RaiseFullPdbWarningOnce(AssemblyMirror assembly, AssemblyName assemblyName, NotificationEventArgs warning)
+    {
+      // Exempt assemblies are not recorded, so they can still be warned about if the exemption no
+      // longer applies on a later load.
+      if (ShouldIgnoreFullPdbWarnings(assemblyName) || Session.IsExperimentalFullPdbSupportEnabled())
+        return;
+
+      // The module version id changes with a rebuild, so a new build is reported again. The
+      // location is not used, because copies of one build can be loaded from different folders.
+      var buildKey = $"{assembly.ManifestModule.ModuleVersionId}|{assemblyName.Name}";
+      // The build is recorded before the warning is sent, so a failing subscriber is not called
+      // again on every reload.
+      if (!myReportedSymbolWarnings.Add(buildKey))
+      {
+        ourLogger.Trace($"Skip repeated symbol warning for assembly: {assemblyName.FullName}");
+        return;
+      }
+
+      Session.RaiseTargetNotificationSent(warning);
+    }
+
+    /// <summary>
     /// Virtual so subclasses can widen the exemption; by default only "nunit.framework" is exempt,
     /// compared case-insensitively.
     /// </summary>
@@ -211,14 +245,21 @@
     }
 
     /// <summary>
-    /// Handles VM start in a fixed order. The session is marked started and the root domain's
-    /// corlib is reported. Break events on System.Exception are bound and ProcessStarted is fired.
-    /// Type-load filters are then refreshed from the current break events, and finally corlib goes
-    /// through the normal processed-assembly path.
+    /// Handles VM start in a fixed order. The record of symbol warnings is emptied first. The
+    /// session is then marked started and the root domain's corlib is reported. Break events on
+    /// System.Exception are bound and ProcessStarted is fired. Type-load filters are then refreshed
+    /// from the current break events, and finally corlib goes through the normal
+    /// processed-assembly path.
     /// </summary>
     public void HandleVmStartEvents()
     {
       ourLogger.Trace("HandleVMStartEvents started");
+      // Warnings are limited per VM, so a fresh VM may report the same builds again.
+      using (myProcessAssemblyLock.UsingWriteLock())
+      {
+        myReportedSymbolWarnings.Clear();
+      }
+
       Session.OnStarted();
 
       var corlib = Session.VirtualMachine.RootDomain.Corlib;
